In the hole table, some cell edits never reach the hole but are still handled as though they had. If the user cancels the automatic timing warning after typing a delay, the edit is undone, yet processing carries on as for an accepted change. Clearing a deck cell raises an exception while the undo transaction is still open. Edits that have nothing to write to can leave undo steps that do nothing. An edit that changes nothing on the hole should be dropped cleanly: the cell shows the hole's value again, no undo step remains and no error appears. Accepted edits must behave as they do now.

The cell handler opens an undo transaction, marks the hole, and then picks a branch by column to copy the value from the row object to the hole. Whatever branch it takes, it then arrives at the block that starts with hole.InvalidateDisplay() and, according to the comment there, invalidates the blast and commits the transaction. Nothing between the two tells the handler whether the branch wrote anything, and that missing answer is the root of the problem.

The clearest case is the delay columns. SetInitPoint asks for confirmation when the ring has AutoTiming set, and on Cancel it aborts the transaction, reloads the row through UpdateHole, refreshes the grid and returns. The return only leaves SetInitPoint, though. It is a void method, so the handler cannot know that the transaction it opened is already gone, and it goes on to invalidate and commit.

Say a hole's second initiation point shows 25, the user types 40 and then presses Cancel. Under the present lines the transaction is aborted and the cell goes back to 25, but control returns to the Delay2 branch and falls into the invalidation block as if 40 had been accepted. What a commit does after an abort depends on the undo manager; at best it is probably harmless, at worst it records a stray step. With the new lines SetInitPoint returns false, the handler aborts once, reloads the row so the cell shows 25, and leaves before any invalidation.

The deck columns fail differently. SetDeck takes a nullable value, but for an explosive deck every quantity reads value.Value. Suppose the first deck shows a weight of 120.5 and the user clears the cell. The value is null, the first comparison matches index 0, and value.Value throws InvalidOperationException. By then the transaction has been opened and the hole marked, and nothing in the handler's path closes it again, so later edits probably run with a transaction still pending.

After the change the same cleared cell makes SetDeck return false before any quantity is touched. The handler aborts, UpdateHole puts the hole's own figure back in the row, and the user sees 120.5 again. I treat an empty deck cell as no edit and not as zero, because zero weight or zero length is a real instruction that would alter the loading, and the user did not type it.

The uncharged collar is the exception and must stay so. With deck 0, null is a legitimate value: it is assigned to hole.UnchargedCollar and then applied. The check for a missing value therefore belongs after the deck 0 branch, not at the top of SetDeck, and the deck 0 branch always reports success.

There are quieter cases of the same kind. SetDeck returns without doing anything when the hole has no such explosive deck, SetInitPoint does nothing when the index is not below NumInitPoints, the ungassed collar branch is deliberately empty, and a column with no branch at all simply falls through the chain. Each of these ends with a marked but unchanged hole going on to the commit, which probably leaves an undo step with no visible effect. The wet state belongs here as well: if the check and hole.IsWet already agree, neither assignment runs.

One more case sits in SetDeck. When comboDeckInfo.SelectedIndex is none of 0 to 3, no quantity is written, yet the method still calls SetManualLoading, so the loading becomes manual although no deck figure changed. I add a final else that returns false ahead of that call. For indices 0 to 3 the assignments and the manual loading call that follows keep their order.

The design is to let SetInitPoint and SetDeck return whether they wrote to the hole, and to have the handler keep that in one local, applied, which starts as true. The branches that always write (length, depth to water, hole type) need no change, and the ones that may not write set the local. A single check after the chain then handles abandonment: abort, reload the row, refresh, return. The transaction is opened and closed in the same method, which is easier to follow than a helper aborting something its caller still believes it owns.

I considered leaving the abort inside SetInitPoint and only having the handler return early for the delay columns. That would fix the Cancel case but would need the same abort and reload repeated in SetDeck and in the empty branches. I also considered a try/catch around the chain that aborts on any exception. It would close the transaction for a cleared deck cell, but it would also hide real failures in the setters, and it would do nothing for branches that quietly write nothing. Checking for the missing value directly is more precise.

Since the handler now reloads the row, SetInitPoint no longer needs the HoleTableData parameter, so it goes. I also flatten the else after the Cancel test, because that branch now just returns. On OK the order is as before: the ring is marked for undo, AutoTiming is set to false, ProgramTime is written, and CalcInholeTiming runs. A cleared delay is still a valid edit and still stores ISResource.EBS_UNDEF_TIME, so it returns true. Both helpers are private, so the main form, which creates this view as a data window, and the test that constructs it are unaffected.

In every abandoned path nothing on the hole or the ring has been assigned before false is returned. That matters, because the result then does not depend on how much AbortTransaction restores; the abort only has to discard the marks. Reloading the row is still necessary, since the grid binding has already put the typed value into the row object and it would otherwise keep showing something the hole does not hold. Columns without a branch get the same treatment, and I am not adding write-back for any of them here, because which of them are meant to be editable still has to be checked.

Tests should pin down the outcome of each refusal: after Cancel on the timing warning the delay and AutoTiming are unchanged and no undo step exists; after clearing the first deck cell no exception escapes, the loading is not switched to manual, and a following valid edit can be undone on its own. The opposite cases deserve equal care: clearing the uncharged collar and clearing a delay must still be recorded as edits, and OK on the warning must still switch the ring to manual timing in the same undo step as the new delay. The message box makes the Cancel path awkward to automate, so that one may need a manual check.

@@ -762,6 +762,9 @@
             Blast.UndoManager.BeginTransaction(strResources.stHoleTableEdit);
             // The hole is marked before any change so undo can restore its earlier state.
             Blast.UndoManager.MarkForEditUndo(hole);
+            // Set to false by any branch that leaves the hole as it was; the edit is then abandoned
+            // below instead of being committed.
+            bool applied = true;
             if (e.Column == gridColumnLength)
             {
                 // Editing the length also sets the drill method to drilled; the value is converted
@@ -771,11 +774,12 @@
             }
             else if (e.Column == gridColumnUnchargedCollar)
             {
-                SetDeck(hole, 0, item.Stemming);
+                applied = SetDeck(hole, 0, item.Stemming);
             }
             else if (e.Column == colUngassedCollar)
             {
                 // no set for ungassed.
+                applied = false;
             }
             else if (e.Column == gridColumnIsWet)
             {
@@ -789,6 +793,10 @@
                 {
                     hole.WetState = WetStateType.AssumeDry;
                 }
+                else
+                {
+                    applied = false;
+                }
             }
             else if (e.Column == gridColumnDepthToWater)
             {
@@ -800,28 +808,45 @@
             }
             else if (e.Column == gridColumnDeck1)
             {
-                SetDeck(hole, 1, item.Deck1);
+                applied = SetDeck(hole, 1, item.Deck1);
             }
             else if (e.Column == gridColumnDelay1)
             {
-                SetInitPoint(hole, item, 0, item.Delay1);
+                applied = SetInitPoint(hole, 0, item.Delay1);
             }
             else if (e.Column == gridColumnDelay2)
             {
-                SetInitPoint(hole, item, 1, item.Delay2);
+                applied = SetInitPoint(hole, 1, item.Delay2);
             }
             else if (e.Column == gridColumnDelay3)
             {
-                SetInitPoint(hole, item, 2, item.Delay3);
+                applied = SetInitPoint(hole, 2, item.Delay3);
             }
             else if (e.Column == gridColumnDelay4)
             {
-                SetInitPoint(hole, item, 3, item.Delay4);
+                applied = SetInitPoint(hole, 3, item.Delay4);
             }
             else if (e.Column == gridColumnDelay5)
             {
-                SetInitPoint(hole, item, 4, item.Delay5);
-            }
+                applied = SetInitPoint(hole, 4, item.Delay5);
+            }
+            else
+            {
+                // No other column is written back to the hole.
+                applied = false;
+            }
+
+            if (!applied)
+            {
+                // The hole was not changed: drop the undo transaction and reload the row from the
+                // hole, so the grid shows the hole's value again instead of the typed one.
+                Blast.UndoManager.AbortTransaction();
+                UpdateHole(item);
+                gridControl1.RefreshDataSource();
+                gridView1.Invalidate();
+                return;
+            }
+
             // After any handled edit the hole's display, hole data, layers and timing are
             // invalidated on the blast before the transaction is committed.
             hole.InvalidateDisplay();
@@ -842,7 +867,11 @@
             gridView1.Invalidate();
         }
 
-        private void SetInitPoint(SPUGHole hole, HoleTableData item, int initPtIndex, double? delay)
+        /// <summary>
+        /// Writes an edited delay to the hole. Returns false, with hole and ring unchanged, when
+        /// the hole has no such initiation point or the user cancels the automatic timing warning.
+        /// </summary>
+        private bool SetInitPoint(SPUGHole hole, int initPtIndex, double? delay)
         {
             // Only an initiation point the hole already has is changed; for a higher index nothing
             // happens.
@@ -855,52 +884,50 @@
                 {
                     if (MessageBoxEnh.Show(strResources.stAutoEBSWarning, strResources.stAutoEBSWarnCaption,
                         MessageBoxButtons.OKCancel,MessageBoxIcon.Warning) == DialogResult.Cancel)
-                        {
-                            // Cancel aborts the undo transaction and reloads the row from the
-                            // hole, so the grid shows the unchanged delay again.
-                            Blast.UndoManager.AbortTransaction();
-                            UpdateHole(item);
-                            gridControl1.RefreshDataSource();
-                            gridView1.Invalidate();
-                            return;
-                        }
-                        else
-                        {
-                            //Plane will be forced to manual timing.
-                            Blast.UndoManager.MarkForEditUndo(plane);
-
-                            plane.AutoTiming = false;
-
-                        }
-
+                    {
+                        // The caller owns the undo transaction and abandons the edit.
+                        return false;
+                    }
+
+                    //Plane will be forced to manual timing.
+                    Blast.UndoManager.MarkForEditUndo(plane);
+                    plane.AutoTiming = false;
                 }
                 // A cleared cell sets the point to ISResource.EBS_UNDEF_TIME; in-hole timing is
                 // then recalculated from the new value.
                 hole.Loading.InitPoints[initPtIndex].ProgramTime = delay ?? ISResource.EBS_UNDEF_TIME;
                 hole.CalcInholeTiming();
-            }
-        }
-
-        private void SetDeck(SPUGHole hole, int deck, double? value)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an edited deck value to the hole. Returns false, with the hole unchanged, when
+        /// there is no deck, no value or no selected quantity to write.
+        /// </summary>
+        private bool SetDeck(SPUGHole hole, int deck, double? value)
         {
             if (deck == 0)// stemming
             {
                 // Deck 0 means the uncharged collar: it is stored on the hole and applied to the
-                // loading, which is then marked as manual.
+                // loading, which is then marked as manual. Null is valid here and clears it.
                 hole.UnchargedCollar = value;
                 hole.ApplyUnchargedCollar();
                 hole.Loading.SetManualLoading();
                 hole.Invalidate(SPInvalidationSet.INVLD_HOLEDATA);
-                return;
+                return true;
             }
 
             // The value is written according to what comboDeckInfo currently shows, the same
             // choice GetDeckData used to fill the cell.
             int selected = comboDeckInfo.SelectedIndex;
             HoleLoadingDeck result = hole.Loading.GetExplosiveDeck(deck);
-            if (result == null)
-            {
-                return;
+            // An explosive deck always has its quantities, so a cleared cell is not an edit.
+            if (result == null || value == null)
+            {
+                return false;
             }
 
             if (selected == 0)
@@ -921,10 +948,15 @@
             {
                 result.Length = UnitsMgr.ConvertExternal(value.Value, UnitType.Length);
             }
+            else
+            {
+                return false;
+            }
 
             // Any deck edit turns the loading into manual loading.
             hole.Loading.SetManualLoading();
             hole.Invalidate( SPInvalidationSet.INVLD_HOLEDATA );
+            return true;
         }
 
         private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
